Dragging the sliding scale past an end of its range makes it lose its grip on the pointer. Value stops at the limit while the pointer keeps going, and as soon as the pointer turns back the scale moves again, so the mark the user grabbed is no longer under the pointer. Changing Minimum or Maximum during a drag also makes Value leap on the next move. The scale should wait at the limit until the pointer has come back over the overshoot, and a range change should not cause a leap. Sudden jumps over more than half the trajectory must still be ignored.

The drag works in steps. On press, oldValue takes the pointer's reading in range units, and each move adds oldValue minus the new reading to Value, then refreshes oldValue. The only memory between two moves is the last pointer reading and Value itself. That is enough as long as Value can absorb every step in full.

It cannot at the ends of the range. The comment in the Minimum setter says that Value is clamped to the range when it is assigned, so a step that would carry it past a limit is cut short. The cut part is recorded nowhere, because oldValue moves on to the new pointer position regardless. From then on the scale and the pointer disagree by exactly the lost amount, for the rest of the drag.

Take a range of 0..100, Value 10, and a press at fraction 0.30. Moving to 0.35 gives 5, and moving on to 0.50 asks for -10 and yields 0. Going back to 0.45 adds 5, so Value is 5 straight away, and by the time the pointer is back at 0.30 Value is 20. The user has returned to the starting point and the scale has shifted by 10.

What is missing is the value the drag would have reached with no limits. If I keep that as dragTarget, let each step change it, and assign it to Value, clamping only affects what is displayed. In the same example the target goes 10, 5, -10, then -5 at 0.45, 0 at 0.40, 5 at 0.35 and 10 at 0.30. Value reads 0 until the pointer has passed 0.40 on its way back, and it ends at 10, where it began.

An alternative is to store the pressed value and the pressed pointer position and compute Value from the total distance. For plain motion that is the same arithmetic, but it fits badly with the rule that a reading more than half the trajectory away counts for nothing while the next move is measured from the new position. That rule works between neighbouring readings, so a running target keeps it without having to shift an anchor each time a jump is ignored.

The second weakness is the unit in which the last reading is held. oldValue is a value in the range as it was at the previous mouse event. If Maximum changes before the next move, the old and the new reading are on different scales and their difference means nothing. With 0..100, Value 50 and the pointer at 0.40, oldValue is 40. If Maximum becomes 200 and the pointer moves to 0.42, the new reading is 84, so Value changes by 40 - 84 and falls to 6.

Keeping the reading as a trajectory fraction removes that dependency. The step is then 0.02, multiplied by the range as it is at that moment, which is 4, and Value goes from 50 to 46. With an unchanged range the result per step is the same as today, because the mapping from fraction to value is linear. The helpers that turned pointer readings into range values have no job left in the drag, so they can go; they are private to the class.

A range change still needs care with the target. An overshoot built up against the old limit should not suddenly become reachable when the limit moves outwards, or the scale would jump by it on the next move. So both range setters start the target again from the current Value, but only while a drag is running. Outside a drag they should do no more than they do now, which also keeps the loading of saved properties away from this state.

Starting again from Value alone is not quite right. Since Value is only clamped at its next assignment, narrowing 0..100 to 0..50 with Value at 80 leaves 80 in place. A target of 80 would carry an overshoot of 30 that the user never made, and the scale would seem stuck while the pointer worked it off. Limiting the starting target to the range gives 50 instead, so the next step inwards takes effect at once. A press on a scale already in that state has the same problem, so the press uses the same routine. I order the two bounds inside it so that a reversed range does not produce a strange start.

The present code also has a property worth keeping: because it adds to Value, it tolerates another party setting Value during the drag. A plain target would overwrite such a change on the next move. I therefore remember what Value read just after the drag last assigned it. If it reads differently when the next move arrives, something else has set it, and the target starts again from there. Reading Value back after the assignment, rather than remembering the target, matters because the two legitimately differ while the scale waits at a limit.

That read-back also covers a handler that adjusts Value while it is being assigned, for instance by rounding it. The adjusted value is what gets remembered, so it does not look like an outside change, and the target keeps the exact pointer distance. Today small steps that get rounded away would be lost one by one, whereas the target lets them add up. Whether anything in the program rounds in this way is still to be checked, but the behaviour is sound either way.

The jump rule keeps its bound: a difference of exactly 0.5 still counts, and only a larger one gives no travel, so 0.9 after 0.1 leaves the target alone. The pointer fraction is refreshed after an ignored jump, as oldValue is now. One consequence I accept is that on a closed trajectory a user who keeps circling beyond a limit has to unwind that travel. This follows from holding the grip, and on an open trajectory the overshoot probably stays within one trajectory length.

The rest of the program calls ValueToPoint and PointToValue on a SlidingScale directly, with test expectations such as a reading of 50 at a given point. Neither needs to change, since the conversions depend on Value and the range and not on how a drag arrives at Value. No public member changes its signature, and no serialized property is added.

A test should drive a press and a series of moves on a scale whose parent is a trajectory, and check the sequence above: 0 at 0.50, still 0 at 0.45, and 10 back at 0.30. A second case should raise Maximum to 200 mid-drag and expect 46 instead of 6. Two more are worth having: Value set from outside between two moves, where the drag should go on from the new value, and a jump from 0.1 to 0.9, which should leave Value alone while the following small move counts from 0.9.

@@ -1,10 +1,12 @@
 /*
  * A scale that is also a slider: the scale itself shifts along its parent's trajectory so that the
  * current Value always sits at trajectory fraction 0. ValueToPoint and PointToValue therefore
- * offset every fraction by ValueToPercent(Value). Dragging reads the pointer in unshifted range
- * units and changes Value by the difference between the previous and the current reading, so the
- * scale moves with the pointer. The ScaleUseLimits, ScaleMinLimit and ScaleMaxLimit properties are
- * stored and only invalidate when they change.
+ * offset every fraction by ValueToPercent(Value). Dragging reads the pointer as an unshifted
+ * trajectory fraction and moves an unclamped target value by the difference between the previous
+ * and the current reading. Value follows that target within the range, so the scale moves with the
+ * pointer and waits at a limit until the pointer has come back over the overshoot. The
+ * ScaleUseLimits, ScaleMinLimit and ScaleMaxLimit properties are stored and only invalidate when
+ * they change.
  */
 using System;
 
@@ -66,8 +68,11 @@
 				if (minimum != value)
 				{
 					minimum = value;
-					// A range change only invalidates here. The current Value is clamped to the
-					// new range only at its next assignment.
+					// A range change does not touch the current Value, which is clamped to the
+					// new range only at its next assignment. A running drag drops its overshoot,
+					// because that was measured against the old range.
+					if (Dragged)
+						StartDragTarget();
 					this.Invalidate();
 				}
 			}
@@ -87,6 +92,8 @@
 				if (maximum != value)
 				{
 					maximum = value;
+					if (Dragged)
+						StartDragTarget();
 					this.Invalidate();
 				}
 			}
@@ -162,9 +169,19 @@
 		}
 
 		/// <summary>
-		/// The pointer's value from the previous mouse event, in unshifted range units.
-		/// </summary>
-		double oldValue;
+		/// The pointer's unshifted trajectory fraction from the previous mouse event.
+		/// </summary>
+		double dragPercent;
+
+		/// <summary>
+		/// The value the drag would have reached without limits. It can lie outside the range.
+		/// </summary>
+		double dragTarget;
+
+		/// <summary>
+		/// Value as it read after the drag last set it; a different Value was set elsewhere.
+		/// </summary>
+		double dragResult;
 
 		protected override void OnMouseDown(MouseArguments args)
 		{
@@ -172,7 +189,8 @@
 			{
 				// Because this class implements IScale, Scale returns the element itself, so this
 				// branch always runs.
-				oldValue = InnerPointToValue(args.GetPosition(this));
+				dragPercent = InnerPointToPercent(args.GetPosition(this));
+				StartDragTarget();
 
 				SetDragged(true);
 				SetPressed(true);
@@ -184,14 +202,22 @@
 		{
 			if (Dragged)
 			{
-				// Value moves opposite to the pointer. With range 0..100, a pointer moving from
-				// fraction 0.30 to 0.35 adds 30 - 35, so Value drops by 5 and the scale under the
-				// pointer appears to follow it. A reading more than half the trajectory away is
-				// replaced by oldValue, which makes the change zero.
-				Value += oldValue - InnerPointToValue(args.GetPosition(this), oldValue);
-				// oldValue is refreshed without the half-trajectory check, so after a rejected
-				// jump the next move is measured from the new position.
-				oldValue = InnerPointToValue(args.GetPosition(this));
+				// Value was set elsewhere since the last move, so the drag goes on from there.
+				if (Value != dragResult)
+					StartDragTarget();
+
+				// The target moves opposite to the pointer. With range 0..100, a pointer moving
+				// from fraction 0.30 to 0.35 lowers it by 5, so the scale under the pointer
+				// appears to follow it.
+				double percent = InnerPointToPercent(args.GetPosition(this));
+				dragTarget -= GetTravel(dragPercent, percent) * (Maximum - Minimum);
+				// dragPercent is refreshed even after an ignored jump, so the next move is
+				// measured from the new position.
+				dragPercent = percent;
+
+				// Value is clamped on assignment, while dragTarget keeps the overshoot.
+				Value = dragTarget;
+				dragResult = Value;
 			}
 			base.OnMouseMove(args);
 		}
@@ -206,31 +232,27 @@
 		#endregion
 
 		/// <summary>
-		/// The same linear mapping as PercentToValue, applied to an unshifted trajectory fraction.
-		/// </summary>
-		double InnerPercentToValue(double percent)
-		{
-			return Minimum + percent * (Maximum - Minimum);
-		}
-
-		/// <summary>
-		/// Returns oldValue when the new reading is more than half the trajectory away; for
-		/// example, a fraction of 0.9 after 0.1 is rejected. Otherwise it returns the value for the
-		/// new fraction.
-		/// </summary>
-		double InnerPointToValue(Vector point, double oldValue)
-		{
-			double oldPercent = ValueToPercent(oldValue);
-			double percent = InnerPointToPercent(point);
-			if (Math.Abs(oldPercent - percent) > 0.5)
-				return oldValue;
-			else
-				return InnerPercentToValue(percent);
-		}
-
-		double InnerPointToValue(Vector point)
-		{
-			return InnerPercentToValue(Trajectory.PointToPercent(point));
+		/// Starts the drag target from the current Value. A range change can leave Value outside
+		/// the range, so the target is limited to it and begins without an overshoot.
+		/// </summary>
+		void StartDragTarget()
+		{
+			double low = Math.Min(Minimum, Maximum);
+			double high = Math.Max(Minimum, Maximum);
+			dragTarget = Math.Max(low, Math.Min(high, Value));
+			dragResult = Value;
+		}
+
+		/// <summary>
+		/// The pointer's travel between two readings, as a trajectory fraction. A reading more than
+		/// half the trajectory away counts as no travel; for example, a fraction of 0.9 after 0.1.
+		/// </summary>
+		static double GetTravel(double oldPercent, double percent)
+		{
+			double travel = percent - oldPercent;
+			if (Math.Abs(travel) > 0.5)
+				return 0;
+			return travel;
 		}
 
 		double InnerPointToPercent(Vector point)
